Fetching pending payments holds the entire server reply in memory as one string before any of it is parsed, so the cost of a fetch grows with the backlog, just when there is most work to do. Confirming a payment also builds a string from the reply that nobody uses, and replies with an unexpected success status are left open, tying up a connection. Make reading server replies cheaper in memory and always release the reply afterwards. Results, error texts, the handling of empty or malformed replies, and what is sent to the server must stay the same.

The path that matters here is the payment fetch and the confirmation that follows each settled payment. The fetch opens a StreamReader over the response, calls ReadToEnd, and hands the resulting string to JsonConvert.DeserializeObject. The string exists only to be walked once by the JSON parser. The reference request reads its reply the same way, and the confirmation reads its body into a local string that nothing looks at.

The cost is easy to work out for a large backlog. Suppose the server returns 1,000 payments at about 400 characters each. The body is about 400,000 characters, so the string alone takes about 800,000 bytes, far above the 85,000-byte threshold for the large object heap, and ReadToEnd has to accumulate the text before it can produce that string. Under the new lines the same body passes through the modest buffers of the StreamReader and the JsonTextReader, and what remains is essentially the list of payments itself. An event that is not deleted comes back on the next fetch, so a backlog that does not clear pays this price again every time.

There is a second, quieter cost. When the status is not OK, both the fetch and the reference request return their error before the reader is created, so nothing closes the response. A 201 with a body therefore gives the right error result today but can keep its connection busy until the garbage collector gets to it. HttpWebRequest limits the connections per host, so a connection held that way can make a later call wait. Wrapping the response in a using block makes the same 201 return the same error text and release the connection at once.

I want one small generic reader for the two calls that parse JSON, because the subtle part is keeping the behaviour of DeserializeObject, and that should be settled in one place. It starts from JsonSerializer.CreateDefault, which picks up the same default settings that JsonConvert uses, so dates and amounts are parsed under the same rules as now. It keeps the StreamReader with encoding detection on, so the text is decoded exactly as before.

The subtle part is trailing content. DeserializeObject on a string rejects anything other than comments after the root value, while a plain JsonSerializer stops quietly once the root is complete. For a body such as {"payments":[]} x, the present code throws and the caller gets an error; a careless streaming version would report success with an empty list. Setting CheckAdditionalContent to true keeps the rejection. It also makes the parser read to the end of the body, which is what allows the connection to be reused cleanly.

Empty replies need no special handling. Deserialising an empty body, or a literal null, gives null for a class type through the serializer just as it does through JsonConvert, so the existing null check after the read still answers "Sem Resposta". Truncated JSON still throws during parsing, and a network failure in the middle of the body still surfaces as an exception from the read, now raised from inside the parser instead of from ReadToEnd.

For the confirmation I considered simply closing the response without reading it. That leaves it to the platform whether the remaining bytes are drained or the connection is dropped, and confirmations come one per settled payment, so reuse matters there. I prefer to copy the body to Stream.Null, which drains it without decoding text or building a string. I give CopyTo an explicit 4096-byte buffer because its usual default is about 80 KB, which would be a silly allocation for a reply that is probably tiny. The documented behaviour, that the body is read but not used, remains true.

Two other ideas stay out. Running the confirmations in parallel would save round trips, but it changes their order and puts logging and application state on several threads, which I would have to check first. Asking for compressed replies would change the request headers, and the server's side of that is not mine to assume. The body sent with a reference request is one small object, so streaming it would gain next to nothing.

Callers should notice nothing. The code that issues a document reference casts Dados to ProxyReferenceResponse and reads entity_id and number from it, and it still receives that same type filled from the same JSON. No public signature is involved, since the reader is private and only the handling of the response body moves.

A test should pin the equivalence, not the speed: a reply with several payments yields all of them in order, an empty body gives "Sem Resposta", trailing text after the root gives an error, and a 201 gives the existing error text. Repeating the 201 case several times against a local server, followed by a normal fetch, would also cover the release of connections. For the confirmation, a reply with a body and one without should both complete without logging an error.

@@ -5,7 +5,9 @@
  * GETs pending payment events from /events/payments and passes each one to
  * APIPagamentos.PagarDocumento. When that call returns a Documento, it DELETEs the event at
  * /events/payments/{id}. An event that is not deleted is returned again by the next fetch. Every
- * call sends MBPassword as the Authorization header and uses a 30-second timeout.
+ * call sends MBPassword as the Authorization header and uses a 30-second timeout. JSON replies are
+ * parsed as they arrive, without a string copy of the body, and each response that GetResponse
+ * returns is closed after use.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +182,14 @@
                 WebResponse resposta = (request as HttpWebRequest).GetResponse();
                 if (resposta == null) return Result.Error("Sem Resposta");
 
-                HttpWebResponse httpResponse = resposta as HttpWebResponse;
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
+                using (HttpWebResponse httpResponse = resposta as HttpWebResponse)
                 {
-                    return Result.Error("Erro a obter Resposta a pedido referencia");
-                }
-
-                using (TextReader tr = new StreamReader(httpResponse.GetResponseStream(), true))
-                {
-                    o = JsonConvert.DeserializeObject<ProxyReferenceResponse>(tr.ReadToEnd());
+                    if (httpResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        return Result.Error("Erro a obter Resposta a pedido referencia");
+                    }
+
+                    o = LerJson<ProxyReferenceResponse>(httpResponse);
                 }
 
                 // Deserialization returns null for an empty body or a literal null.
@@ -200,6 +201,24 @@
             {
                 MioApplication.Log("EnviarPedidoCarregamento|" + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 return Result.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON body directly from the response stream, so a long list of payments is
+        /// never held in memory as text. Returns null for an empty body or a literal null.
+        /// </summary>
+        private static T LerJson<T>(HttpWebResponse httpResponse) where T : class
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects text after the root value, but a plain
+            // JsonSerializer does not. This keeps the check and reads the body to its end.
+            serializer.CheckAdditionalContent = true;
+
+            using (TextReader tr = new StreamReader(httpResponse.GetResponseStream(), true))
+            using (JsonTextReader jr = new JsonTextReader(tr))
+            {
+                return serializer.Deserialize<T>(jr);
             }
         }
 
@@ -223,11 +242,12 @@
                 WebResponse resposta = (request as HttpWebRequest).GetResponse();
                 if (resposta == null) return;
 
-                HttpWebResponse httpResponse = resposta as HttpWebResponse;
-                string s = "";
-                using (TextReader tr = new StreamReader(httpResponse.GetResponseStream(), true))
+                // Reading to the end lets the connection be reused for the next event. The small
+                // buffer avoids the much larger default of CopyTo.
+                using (resposta)
+                using (Stream corpo = resposta.GetResponseStream())
                 {
-                    s = tr.ReadToEnd();
+                    corpo.CopyTo(Stream.Null, 4096);
                 }
 
             }
@@ -259,13 +279,12 @@
                 WebResponse resposta = (request as HttpWebRequest).GetResponse();
                 if (resposta == null) return Result.Error("Sem Resposta");
 
-                HttpWebResponse httpResponse = resposta as HttpWebResponse;
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    return Result.Error("Erro a obter Resposta a pedido referencia");
-
-                using (TextReader tr = new StreamReader(httpResponse.GetResponseStream(), true))
+                using (HttpWebResponse httpResponse = resposta as HttpWebResponse)
                 {
-                    o = JsonConvert.DeserializeObject<ProxyPaymentsResponse>(tr.ReadToEnd());
+                    if (httpResponse.StatusCode != HttpStatusCode.OK)
+                        return Result.Error("Erro a obter Resposta a pedido referencia");
+
+                    o = LerJson<ProxyPaymentsResponse>(httpResponse);
                 }
 
                 if (o == null) return Result.Error("Sem Resposta");
